The document key parameters are listed in full twice, once with the issue count and once without. A key column changed in one list can be missed in the other. Keep one list of keys, with both properties returning the same names, values and order as today.

GetWhereParams builds eight OracleParameter objects, and GetWhereParamsWihoutIssueCount builds seven of the same ones again, with the same names, the same properties and the same order. The only difference is that ISSUE_COUNT is absent. Nothing ties the two lists together, so a renamed column or an added key has to be typed twice, and forgetting one leaves a property that no longer describes the same document key.

I want the shorter property to read GetWhereParams and leave out the parameter named ISSUE_COUNT. That states the actual relationship between the two. A private builder with a boolean flag would also remove the repetition, but it adds a member and a branch for a single omitted item. Dropping the seventh element by index would be shorter still, yet it would silently drop the wrong key if the order ever changed, so I match on the parameter name. While there, I return the full array directly, since the queryParams local does nothing but hold it.

Take OrgId 1, BranchId 2, MainProductCode 3, SubProductCode 4, DocNo "D1", DocYear "2020", IssueCount "5" and ApplicationId "A". Today the full property gives eight parameters with ISSUE_COUNT "5" in seventh place, and the shorter one gives seven that go from DOCUMENT_YEAR "2020" straight to APPLICATION_ID "A". Under the new lines both results are the same, because the filter keeps the order. With IssueCount null the shorter result is again those seven, since the test looks at the name and never at the value.

Each read of GetWhereParams creates new OracleParameter instances, so the filtered array shares no object with an array another command already holds. The cost is one extra parameter created and discarded per read, which is negligible. A test should pin the names, values and order of both arrays, including the null IssueCount case, and check that two reads return distinct parameter objects.

@@ -261,13 +261,15 @@
         }
         /// <summary>
         /// Uses the same eight names in the same order as GetWhereCond. The string keys are passed
-        /// unescaped because parameters need no quote doubling.
+        /// unescaped because parameters need no quote doubling. Every read creates new parameters,
+        /// and GetWhereParamsWihoutIssueCount takes its own from here, so a key added to this list
+        /// reaches both.
         /// </summary>
         public Oracle.ManagedDataAccess.Client.OracleParameter[] GetWhereParams
         {
             get
             {
-                Oracle.ManagedDataAccess.Client.OracleParameter[] queryParams = new Oracle.ManagedDataAccess.Client.OracleParameter[] {
+                return new Oracle.ManagedDataAccess.Client.OracleParameter[] {
                     new Oracle.ManagedDataAccess.Client.OracleParameter("ORG_ID", OrgId),
                     new Oracle.ManagedDataAccess.Client.OracleParameter("BRANCH_ID", BranchId),
                     new Oracle.ManagedDataAccess.Client.OracleParameter("MAIN_PRODUCT_CODE", MainProductCode),
@@ -276,7 +278,6 @@
                     new Oracle.ManagedDataAccess.Client.OracleParameter("DOCUMENT_YEAR", DocYear),
                     new Oracle.ManagedDataAccess.Client.OracleParameter("ISSUE_COUNT", IssueCount),
                     new Oracle.ManagedDataAccess.Client.OracleParameter("APPLICATION_ID", ApplicationId)};
-                return queryParams;
             }
         }
         /// <summary>
@@ -305,15 +306,9 @@
         {
             get
             {
-                Oracle.ManagedDataAccess.Client.OracleParameter[] queryParams = new Oracle.ManagedDataAccess.Client.OracleParameter[] {
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("ORG_ID", OrgId),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("BRANCH_ID", BranchId),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("MAIN_PRODUCT_CODE", MainProductCode),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("SUB_PRODUCT_CODE", SubProductCode),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("DOCUMENT_NO", DocNo),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("DOCUMENT_YEAR", DocYear),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("APPLICATION_ID", ApplicationId)};
-                return queryParams;
+                return GetWhereParams
+                    .Where(param => param.ParameterName != "ISSUE_COUNT")
+                    .ToArray();
             }
         }
         /// <summary>
